Reading a lock's audit log always goes through every record on every page, even when only the latest few events matter. Let whoever creates the parser ask for at most a given number of the newest records, counted across all pages, and find out afterwards whether older ones were left unread. When no number is given, everything must be read as today.

The parser walks the pages in order and, inside each page, steps j down from the last full six-byte boundary, handing every record to processAudit. The only thing that ends the inner loop is running out of bytes, and nothing on the class lets a caller say how much is wanted. The comment there already states that the newest entries come first, so a cap counted from the start of the walk gives the most recent events, which is the useful end of the log.

I prefer an optional settable property to another constructor argument. The class already has a public settable date, and the receive commands build the parser and call processData on it in one expression, so they keep compiling and, with the property left null, keep reading everything. I count records in a local variable and leave recordNo alone: that counter is not declared in this method, and I would have to check where it starts before basing a limit on it. Stopping from the newest end is probably also the safe direction for dating, since dates seem to be worked out backwards from the one sent with the pages; skipping records at the front would be riskier.

A cap without feedback makes a shortened log look like a complete one, so I also want a flag that says records were left over. The limit test therefore belongs at the top of the inner loop, when another record is actually waiting, and not straight after the count goes up. The page loop then has to stop on that flag too, because a break inside the inner loop only leaves the current page.

Take two pages holding 60 bytes of audit data each, so ten records per page. Today all twenty go to processAudit. With a limit of 12, the first page is read from j = 60 down to 6, the second gives up its records at j = 60 and 54, and at j = 48 the flag is set and both loops end. With a limit of 20 all twenty are read and the flag stays false. With a limit of 10 the first page finishes normally, and the flag is set on meeting the first record of the second page.

Records that processAudit receives but does not turn into an event still use up the limit, and the property's comment should say so. Zero or a negative number reads nothing, yet the method still ends in saveData as it does now, so a short run is saved through the same call as a full one; how saveData treats a later full read of the same log still has to be checked. Tests should pin the null case, a limit that falls inside the second page, a limit equal to the total, a limit that ends exactly on a page boundary, and a second run on the same instance, where both the count and the flag must start afresh.

@@ -16,6 +16,18 @@
         public byte[] date { get; set; }
 
         public IList<IEnumerable<byte>> auditPages { get; private set; }
+
+        /// <summary>
+        /// Most records to read in one run, counted from the newest over all pages together.
+        /// Records that yield no event count too. Null, the default, reads every record; zero or
+        /// less reads none.
+        /// </summary>
+        public int? maxRecords { get; set; }
+
+        /// <summary>
+        /// Whether the last pass over the pages stopped at maxRecords with records left unread.
+        /// </summary>
+        public bool stoppedAtLimit { get; private set; }
 
         public LogParserModel3(LockProfile lockProfile, IList<IEnumerable<byte>> auditPages, byte[] date, CommunicationOption option = null) : base(lockProfile, option)
         {
@@ -54,6 +66,10 @@
             }
 
             
+            // counted over all pages, for maxRecords
+            int recordsRead = 0;
+            stoppedAtLimit = false;
+
             // loop through each page
             foreach (var page in auditPages)
             {
@@ -71,12 +87,24 @@
                 // loop through all the records in reverse order (new entry first)
                 for (int j = auditPage.Count() - auditPage.Count() % 6; j >= 6; j -= 6)
                 {
+                    // Tested only when another record is waiting, so a log that ends exactly at
+                    // the limit does not count as cut short.
+                    if (maxRecords.HasValue && recordsRead >= maxRecords.Value)
+                    {
+                        stoppedAtLimit = true;
+                        break;
+                    }
+
                     // Records are 6 bytes and read from the end of the page backwards, so the
                     // newest come first. Trailing bytes that do not fill a record are skipped.
                     processAudit(auditPage.Skip(j - 6).Take(6).ToArray());
 
                     recordNo++;
+                    recordsRead++;
                 }
+
+                // the remaining pages are not needed once the limit is reached
+                if (stoppedAtLimit) break;
             }
 
             return saveData(deviceResponse, false);
